LocatorService can be created without a container, but until SetContainer is called it cannot accept registrations: every register method merges straight into the missing container and fails. Start-up code therefore has to be ordered around the moment the container exists.

Registrations made before a container is set should be accepted and take effect, in the order they were made, once SetContainer supplies one. Until then, IsRegistered should answer for the types registered so far instead of failing. Resolving still needs a container, and behaviour once a container is set must stay as it is.

The parameterless constructor leaves _container null, and its own comment says SetContainer must come before any other member is used. The class therefore has a legal state in which it can do nothing, although a registration is only a description of what a container should hold later. I want that state to be useful for registering.

The cause is the same in each of the four register methods. They obtain a fresh builder from CreateContainerBuilder, fill it, and end with containerBuilder.Update(_container). Filling the builder needs no container at all; only that last call does. When _container is null, Autofac is handed a null target, probably answers with an ArgumentNullException, and the filled builder is thrown away.

This matters because of how the locator is created. The bootstrapper registers LocatorService as ILocator with SingleInstance, so Autofac picks the constructor. I expect it to use the parameterless one, since an IContainer is probably not itself registered, which leaves a window between construction and SetContainer. What happens in that window elsewhere in the program still has to be checked, but nothing in the change depends on it.

The natural seam is the final Update call. I route all four methods through one private Merge method, which updates the current container when there is one and otherwise puts the filled builder in a queue. With a container set, the path is the same Update on the same builder as today, so those callers get the same result at the same moment.

I considered building an empty container in the parameterless constructor, as the other constructor does for a null argument. That would make registering succeed, but SetContainer only assigns the field, so everything registered earlier would vanish with the discarded container. Silent loss is worse than the present exception, so I rule it out.

I also considered storing delegates and running them when the container arrives. That would postpone argument errors: RegisterInstance on a null instance would complain inside SetContainer, far from the faulty call. Keeping filled builders means that the registration code runs immediately, and that the mappings dictionary is read during RegisterMultiple, so later changes to it have no effect.

One shared pending builder would be shorter still, but it weakens RegisterMultiple. Today, if something throws halfway through the loop, Update is never reached and none of that call's mappings land. With one builder per call, the half-filled builder is simply never queued, so the all-or-nothing behaviour of the loop holds before a container exists as well.

SetContainer assigns the field first and then empties the queue into the new container, oldest first. Assigning first matters because Update may start components, and one of those could call back into the locator. Order matters because Autofac lets the latest registration of a service become the default. A waiting registration therefore takes precedence over one the incoming container already has, exactly as if it had been made right after SetContainer.

Each entry is dequeued before its builder is applied, because an Autofac builder can only be used once. If one is rejected, for example because an implementer does not fit the interface it was registered as, the exception leaves SetContainer, that entry is gone and the rest are still waiting. Calling SetContainer again with the same container merges the remainder. The cost is that this sort of error now appears at SetContainer rather than at the register call when no container was set.

IsRegistered has to follow, otherwise code that checks before it registers would still fail in the same window. Without a container it looks through the service types recorded with each waiting builder; with one, it asks the container as now. For that reason Merge takes the types alongside the builder: TService for two of the methods, TInterface for the implementer form, and for a mapping its value type, or the key type when the value is null. That mirrors the branch that skips As for a null value.

The waiting answer is deliberately simple: it matches exact types that were asked for. A built container can also derive services, such as a collection of a registered type, and the queue does not imitate that. Once the container is set, its own answer applies again.

Take a locator made with the parameterless constructor, then Register with a string instance "a", then SetContainer with an empty container. Under the present lines the Register call fails at Update because _container is null, so SetContainer is never reached. Under the new lines one entry holding typeof(string) waits, IsRegistered for string gives true and for Uri gives false, and after SetContainer the queue is empty and the container holds "a". If "b" is registered after "a" before the container arrives, "b" is the default, since it is merged second.

SetContainer with null is still accepted. It leaves the field null as now, keeps whatever is waiting, and later registrations wait too. Replacing one container with another also stays as it is: entries already merged went into the first container and are not carried over, because they left the queue. Carrying them over would alter what a second container resolves, and nobody needs that for this purpose.

Tests should pin down each of the four register forms before SetContainer, including a mapping with a null value, and then resolve them afterwards. They should also cover order with two instances of one type, precedence over a registration already in the incoming container, IsRegistered before and after, a null passed to SetContainer with entries waiting, and a rejected entry followed by a second SetContainer. The header and the constructor comment both state the old restriction, so I correct them, keeping the statement that resolving needs a container.

@@ -2,8 +2,9 @@
  * Wraps an Autofac container behind ILocator so callers can register and resolve services without
  * touching Autofac directly. Each registration method fills a fresh ContainerBuilder and merges it
  * into the current container with Update, so registrations land in that container rather than in a
- * new one. The container must be set, through the constructor or SetContainer, before any register
- * or resolve call.
+ * new one. Registrations made while no container is set wait in a queue, and SetContainer merges
+ * them in the order they were made. Resolve calls still need a container, set through the
+ * constructor or SetContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     {
         private IContainer _container;
 
-        /// <summary>
-        /// Leaves _container unset, so SetContainer must be called before any other member is used.
+        // Registrations made while _container is null, oldest first.
+        private readonly Queue<PendingRegistration> _pendingRegistrations = new Queue<PendingRegistration>();
+
+        /// <summary>
+        /// Leaves _container unset. Services can be registered right away, but SetContainer must be
+        /// called before anything is resolved.
         /// </summary>
         public LocatorService() {}
 
@@ -38,9 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given container the current one and merges all waiting registrations into it.
+        /// </summary>
+        /// <remarks>
+        /// Waiting registrations are merged after the container's own, so they become the default
+        /// for a service that both provide. With a null container they keep waiting.
+        /// </remarks>
         public void SetContainer(IContainer container)
         {
             _container = container;
+
+            if (container == null)
+            {
+                return;
+            }
+
+            // A builder can only be used once, so each one leaves the queue before it is applied.
+            while (_pendingRegistrations.Count > 0)
+            {
+                PendingRegistration pending = _pendingRegistrations.Dequeue();
+                pending.Builder.Update(container);
+            }
         }
 
         public T Resolve<T>() where T : class
@@ -59,12 +83,28 @@
             containerBuilder.RegisterInstance(instance);
 
             // apply the update
-            containerBuilder.Update(_container);
+            Merge(containerBuilder, typeof(TService));
         }
 
         private static ContainerBuilder CreateContainerBuilder()
         {
             return new ContainerBuilder();
+        }
+
+        /// <summary>
+        /// Merges a filled builder into the current container, or queues it until SetContainer
+        /// supplies one. The services are the types the builder registers.
+        /// </summary>
+        private void Merge(ContainerBuilder containerBuilder, params Type[] services)
+        {
+            if (_container == null)
+            {
+                _pendingRegistrations.Enqueue(new PendingRegistration(containerBuilder, services));
+            }
+            else
+            {
+                containerBuilder.Update(_container);
+            }
         }
 
         /// <summary>
@@ -77,7 +117,7 @@
             containerBuilder.RegisterType<TImplementer>()
                             .As<TInterface>()
                             .SingleInstance();
-            containerBuilder.Update(_container);
+            Merge(containerBuilder, typeof(TInterface));
         }
 
         /// <summary>
@@ -90,7 +130,8 @@
         /// <param name="mappingsToRegister">Mappings of key type to value type which will be registered with the container</param> 
         public void RegisterMultiple(IDictionary<Type, Type> mappingsToRegister)
         {
-            // All mappings go into one builder and are merged with a single Update call.
+            // All mappings go into one builder and are merged with a single Merge call.
+            var services = new List<Type>();
             ContainerBuilder containerBuilder = CreateContainerBuilder();
 
             foreach (var mapping in mappingsToRegister)
@@ -106,9 +147,11 @@
                 {
                     regBuild.As(valueType);
                 }
-            }
-
-            containerBuilder.Update(_container);
+
+                services.Add(valueType ?? keyType);
+            }
+
+            Merge(containerBuilder, services.ToArray());
         }
 
         /// <summary>
@@ -132,12 +175,44 @@
             var containerBuilder = CreateContainerBuilder();
             containerBuilder.RegisterType<TService>().
                              SingleInstance();
-            containerBuilder.Update(_container);
-        }
-
+            Merge(containerBuilder, typeof(TService));
+        }
+
+        /// <summary>
+        /// Asks the current container or, while none is set, the waiting registrations.
+        /// </summary>
         public bool IsRegistered<TInterface>() where TInterface : class
         {
-            return _container.IsRegistered<TInterface>();
+            if (_container != null)
+            {
+                return _container.IsRegistered<TInterface>();
+            }
+
+            foreach (PendingRegistration pending in _pendingRegistrations)
+            {
+                if (Array.IndexOf(pending.Services, typeof(TInterface)) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A filled builder that waits for a container, with the service types it registers.
+        /// </summary>
+        private class PendingRegistration
+        {
+            public PendingRegistration(ContainerBuilder builder, Type[] services)
+            {
+                Builder = builder;
+                Services = services;
+            }
+
+            public ContainerBuilder Builder { get; private set; }
+
+            public Type[] Services { get; private set; }
         }
     }
 }
